The save image dialog warns that an image is extremely large only when the user picks Entire image. A row range can be just as large, yet choosing one and pressing OK goes straight ahead with no hint that the file may take very long to generate or be too big to open. Please have the dialog ask for confirmation before it accepts such a range, stating the size and, where possible, how many rows would stay within the limit. Declining should return the user to the dialog to change the range. Ordinary ranges should go through as they do now.

The dialog already has a notion of an extremely large image. AdjustWarningText multiplies Rows by Columns, compares the product with 1024L << 14, and fills labelWarning1 with a text about long generation times and imaging applications that may fail to open the result. The weakness is in what it measures: always the full Rows value, never the range the user has picked for a section.

The second half of the gap is where that warning appears. The comment beside groupBoxWarning says that the surrounding panelWarning is shown only while Entire image is checked. So a user who picks a section never sees it, and the section branch of buttonOK_Click ends by setting SaveDialogResult to SaveSection without looking at the pixel count. Nothing about a row range makes it small, since it can span nearly every row, or all of them.

Take an image of 100,000 rows and 4,000 columns, with a section from 0 to 50,000. That is 200,000,000 pixels, far above the limit of 16,777,216. Under the present lines OK records SaveSection and closes. Under the new lines the user first sees a question giving the size as 50,000 x 4,000, and the result is recorded only after a Yes.

The obvious alternative is to show panelWarning for a section as well. I decide against it because the two panels are switched so that only one is visible at a time, and they probably share the same area of the form. Showing both would then need a layout change. The text would also have to follow every spinner change. A question at the moment of OK needs no new control and comes exactly when the choice becomes final.

I leave the Entire image path without a question. That choice already puts the warning in front of the user before OK is pressed, so a prompt there would say the same thing twice. The visible part gets none either: it is probably bounded by the window, and the dialog has no measurement of it to compare. The confirmation therefore belongs to the section branch alone.

Both paths should agree on what counts as extremely large, so the limit becomes one constant, and the comparison and the sentence move into small methods that take a row count. AdjustWarningText passes Rows and gets the same condition and wording as before. The comparison stays strictly greater than, which means that an image of exactly 16,777,216 pixels still raises no warning in either place.

The row count needs some care. The viewer that opens this dialog casts StartRow and EndRow to long separately, takes the difference, and saves at least one row even when the two are equal. SectionRows follows the same rule: each end is cast on its own and the result is never below one. If I used the raw decimal difference, an empty range would count as zero pixels although one row is written.

A bare warning leaves the user guessing what would be acceptable, so the message also gives the largest row count that avoids it. That is the limit divided by Columns, rounded down. With 4,000 columns it is 4,194 rows: 4,194 rows make 16,776,000 pixels, while 4,195 make 16,780,000 and cross the limit. The division is safe, because it runs only after the range is found too large, which cannot happen with zero columns.

There is one awkward case. If a single row has more pixels than the limit, the division gives zero, and advising the user to select zero rows would be nonsense. The hint is left out then, and only the size and the question remain. A range of one row in an image 20,000,000 columns wide takes this route: it still asks, but promises no smaller selection that would help.

Declining has to leave the dialog usable. buttonOK carries DialogResult.OK, so returning from the handler alone would still let a modal form close. Resetting DialogResult to None before the return keeps it open. SaveDialogResult is not touched on that path, so leaving the dialog afterwards does not report a section that was refused. I also move the focus to the end spinner and select its text, since shortening the range there is the likeliest next step.

The question uses Yes and No, with No as the default button. Someone who presses Enter in a spinner and then Enter again out of habit should not start a very long save by accident. Callers need no change: after a Yes they get SaveSection with the same StartRow and EndRow as today, and a range within the limit never reaches the message box. The only difference for them is that an oversized section can now be refused while the dialog is still open.

A test should pin the boundary first. With 4,096 columns the limit falls at exactly 4,096 rows, so a section from 0 to 4,096 must pass silently and one from 0 to 4,097 must ask. It should also cover a range with equal ends, which counts as one row, and a range that starts above zero, so that the length is measured and not the end value. The Yes and No outcomes involve a real message box, so I would check those by hand: No keeps the dialog open with the range intact, and Yes closes it with SaveSection.

@@ -3,7 +3,8 @@
  * choice through SaveDialogResult with StartRow and EndRow. Callers set Rows and Columns before
  * showing the dialog. Setting Rows resets the two row spinners to span 0 to Rows, and both
  * properties recompute the size warning. The radio buttons decide which panel is shown, and OK
- * turns the checked button into a result.
+ * turns the checked button into a result. When the chosen row range makes an extremely large
+ * image, OK asks for confirmation first.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,16 @@
         }
 
         public SaveImageDialogResult SaveDialogResult { get; protected set; }
+
+        // An image is extremely large when it has more than 1024 << 14 = 16,777,216 pixels.
+        const long LargeImagePixels = 1024L << 14;
+
+        // StartRow is included and EndRow is not. Equal values still count as one row, because
+        // one row is the least that is saved.
+        long SectionRows
+        {
+            get { return Math.Max(1, (long)EndRow - (long)StartRow); }
+        }
 
         long m_Rows = 0;
         public long Rows
@@ -84,13 +95,10 @@
 
         void AdjustWarningText()
         {
-            // The limit is 1024 << 14 = 16,777,216 pixels; for example 5,000 rows × 4,000 columns
-            // = 20,000,000 shows the warning.
-            if (Rows * Columns > (1024L << 14))
-            {
-                labelWarning1.Text =
-                string.Format("Image is extremely large. Its size in pixels is {0:###,##0} x {1:###,##0}. It might take very long time to generate the image file and then image might be too large for most imaging applications to open properly.",
-                Rows, Columns);
+            // For example 5,000 rows × 4,000 columns = 20,000,000 shows the warning.
+            if (IsExtremelyLarge(Rows))
+            {
+                labelWarning1.Text = GetSizeWarning(Rows);
                 // This only toggles the group box; the surrounding panelWarning is shown only
                 // while Entire image is checked.
                 groupBoxWarning.Visible = true;
@@ -99,6 +107,18 @@
             {
                 groupBoxWarning.Visible = false;
             }
+        }
+
+        bool IsExtremelyLarge(long rows)
+        {
+            return rows * Columns > LargeImagePixels;
+        }
+
+        // The same sentence serves the entire image and a row range, so only the row count varies.
+        string GetSizeWarning(long rows)
+        {
+            return string.Format("Image is extremely large. Its size in pixels is {0:###,##0} x {1:###,##0}. It might take very long time to generate the image file and then image might be too large for most imaging applications to open properly.",
+                rows, Columns);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -128,6 +148,14 @@
                     return;
                 }
 
+                if (!ConfirmSectionSize())
+                {
+                    // buttonOK carries DialogResult.OK, so None is needed here as well to keep
+                    // the dialog open.
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+
                 SaveDialogResult = SaveImageDialogResult.SaveSection;
             }
             else if (radioButtonSaveVisible.Checked)
@@ -135,6 +163,37 @@
                 SaveDialogResult = SaveImageDialogResult.SaveVisiblePart;
             }
             Close();
+        }
+
+        // Returns true when the selected range may be saved: either it is not extremely large, or
+        // the user accepts its size.
+        bool ConfirmSectionSize()
+        {
+            long rows = SectionRows;
+            if (!IsExtremelyLarge(rows))
+                return true;
+
+            string message = GetSizeWarning(rows);
+            // Columns cannot be 0 here, since the range would not be extremely large then. The
+            // result is 0 when even a single row is over the limit, and no advice helps.
+            long maximumRows = LargeImagePixels / Columns;
+            if (maximumRows > 0)
+            {
+                message += string.Format(" The largest selection that avoids this warning is {0:###,##0} row(s).", maximumRows);
+            }
+            message += Environment.NewLine + Environment.NewLine + "Do you want to save it anyway?";
+
+            if (System.Windows.Forms.MessageBox.Show(this, message, "Image is extremely large",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
+                == System.Windows.Forms.DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // Shortening the range is the likely next step.
+            numericUpDownEndValue.Focus();
+            numericUpDownEndValue.Select(0, numericUpDownEndValue.Text.Length);
+            return false;
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="It is not complex.")]
